A leaderboard row that is given new data still carries parts of its previous entry. Click callbacks from earlier data keep firing alongside the new one, even when the new data has none. If the same user comes back with a different level or attackable state, the level widget keeps the old values. A selected row with no map point swaps its score for a view-on-map button that leads nowhere and may still hold the last entry's coordinates.

After each update a row should reflect only its current data, and a selected row without a map point should keep showing its score.

The common thread here is that Setup is the single route by which a row receives data, and it is written as if each call only adds to a fresh row. The comment beside the click subscription already speaks of a reused row, so the same object does get filled more than once. When that happens, three pieces of the earlier entry survive: the click callback, the contents of the level widget, and the map button.

The callback is the clearest case. Setup removes data.clickCallback from _eventListener.onClick and then adds it again. That protects against the same delegate being attached twice, but it says nothing about a different delegate attached by the previous call. If a row first receives data with callback A and then data with callback B, the removal targets B, which is not there, and A stays. One click then calls both A and B. If the second data has a null callback, both statements are no-ops and A alone continues to fire for an entry it was never meant for.

The row therefore has to remember what it attached. I keep the last bound callback in a field, remove that one first, then perform the existing remove-then-add for the incoming one. With the A then B sequence, A is removed and only B is left from the data. With A then null, nothing from the data remains. Giving the same callback twice still leaves one subscription, as it does now.

I consider assigning onClick outright, which would clear everything at once, and reject it. The listener is a serialized component and other handlers may be attached to it; the row's own selection handler is probably among them. Wiping the whole delegate would silently drop those. Removing only what this class attached from data is narrower and safe.

The level widget has a subtler problem. Setup picks the sigil if it is non-empty, otherwise the user id, and calls SetData on the widget only when that id differs from SigilUserId. The guard presumably exists because reloading a sigil is not free. But SetData also carries data.level and data.canAttack, and those are ignored when the id matches. A row showing user "u1" at level 4 that is updated with "u1" at level 5 skips SetData entirely, so the widget is never told about level 5. The same goes for canAttack moving from true to false.

The cure is to keep the guard but widen what it compares. I record the level and attackable flag last pushed by the row, and reload when the id differs or either of those differs. For the example, 5 is not equal to the recorded 4, so SetData(5, "u1", canAttack) is called and 5 is recorded. A repeated update with the same id, level and flag still does no reload. Calling SetData unconditionally would be shorter, but it would throw away the saving that the present guard is clearly there to provide.

The sigil and user id branches are identical apart from which string they use, so adding the new comparison to both would double it. I choose the id once, with the sigil still taking priority, and run one path after that. An empty sigil and an empty user id still hide the widget, and a non-empty id still ends in Show. The null check on the widget also stays, because the present code allows for rows that have no level widget.

The map button is the most visible of the three. When mapPoint is null, Setup clears _position but leaves the button's coordinates alone, and then a selected row applies _selectedCombo regardless. In that set the score is false, so the user loses the score and gets a button whose handler is documented to do nothing without a map point. On a reused row the button may even still carry the earlier entry's coordinates, since SetCoordinates is skipped for a null point.

I could disable the button or blank its coordinates, but both leave the score hidden in favour of something useless. The class already has a precedent for a selected row that keeps the unselected layout: the player's own row, while _careThatIsPlayer is true. Using _unselectedCombo for a selected row with no map point follows the same idea, needs no third visibility list, and keeps the highlight background, since UpdateBGSpriteSelectedState runs separately before the set is chosen.

That rule must not spread to rows whose button means something else. AllianceRows and TournamentAllianceRow override CreateUniqueWidgets, and they probably build a different button that does not depend on a map point at all. If the base class looked only at _position, those rows could stop showing their button when selected. So the view-on-map builder sets a protected flag saying its button needs a map point, and the layout choice considers _position only when that flag is set. A derived row that builds its own columns leaves it false and keeps its present behaviour; one that calls the base builder and then repurposes the button can clear it, and that is worth checking in those classes.

The nested conditions in UpdateSelectedState grow awkward with a third reason to stay on the unselected set, so I put the decision in one small boolean method and let UpdateSelectedState apply the result. AllianceMembersRow overrides UpdateSelectedState, so the method's signature and virtual nature stay as they are. The own-row rule reads the same: an unselected row, or the player's row while _careThatIsPlayer is true, uses the unselected set.

Order matters inside Setup. Assigning Selected reapplies the layout immediately, and the existing comment says _playersRow must be set first. The layout now depends on _position too, so the map point has to be applied before that assignment as well. It already is, and I extend the comment so nobody moves it later. A click that toggles Selected afterwards goes through the same decision with the current _position, so a row without a map point keeps its score however it becomes selected.

The tests I would want fill one row twice. Binding A then B and raising onClick should call B once and A never; binding A then null should call neither. The same user at level 4 and then 5 should end at 5, and a third identical update should not reload. Selected data with a map point should show the button and hide the score, and the same row then given selected data without one should show the score and hide the button. One thing still has to be checked against the widget itself: that SetData refreshes the level when the id is unchanged, which it probably does since it receives all three values together.

@@ -5,6 +5,10 @@
  * view-on-map button, and the selected set does the reverse. Each Setup, reached through Init,
  * SetData or UpdateData, sizes the click area and pushes rank, movement, sigil or level, name and
  * score into those widgets. Clicking toggles selection.
+ *
+ * A row object is reused for different entries, so each Setup also replaces what the previous data
+ * left behind: its click callback, its map point and its level details. A selected row that has no
+ * map point keeps the unselected set, because the view-on-map button would lead nowhere.
  */
 using Belvevik.Shared.Utility;
 using Belvevik.Shared.Utility.Locale;
@@ -43,6 +47,12 @@
     // always created
     protected SingleLineTextWidget _playerNameWidget;
     protected LeaderboardButtonWidget _buttonWidget;
+
+    /// <summary>
+    /// True when _buttonWidget is the view-on-map button, which is only worth offering while the
+    /// row has a map point. Rows that build a different button leave this false.
+    /// </summary>
+    protected bool _buttonNeedsMapPoint;
     
     protected GameObject _divRank;
     protected GameObject _divDelta;
@@ -80,6 +90,19 @@
 
     private bool _selected;
 
+    /// <summary>
+    /// The callback attached by the most recent Setup, kept so the next one can detach it. Null
+    /// when that data had no callback.
+    /// </summary>
+    private UIEventListener.VoidDelegate _clickCallback;
+
+    /// <summary>
+    /// Level and attackable state last pushed into the level widget by Setup. Together with the
+    /// widget's own SigilUserId they tell whether it has to be reloaded.
+    /// </summary>
+    private int _shownLevel;
+    private bool _shownCanAttack;
+
     public string RowId { get; set; }
 
     protected virtual bool IsMilestoneRow()
@@ -119,7 +142,8 @@
 
     /// <summary>
     /// data must be a LeaderboardRowData or derive from it, or the cast throws
-    /// InvalidCastException.
+    /// InvalidCastException. The row afterwards reflects this data only; nothing from earlier data
+    /// is carried over.
     /// </summary>
     public virtual void UpdateData(object data)
     {
@@ -198,35 +222,36 @@
     }
 
     /// <summary>
-    /// Chooses the visibility set. Selected rows use the selected set, except the player's own row,
-    /// which keeps the unselected set while _careThatIsPlayer is true.
+    /// Applies the background and the visibility set that match the current selection. See
+    /// ShowsSelectedLayout for the selected rows that keep the unselected set.
     /// </summary>
     protected virtual void UpdateSelectedState()
     { 
         UpdateBGSpriteSelectedState();
 
-        if( Selected )
-        {
-            if (_playersRow)
-            {
-                if(!_careThatIsPlayer)
-                {
-                    _row.SetWidgetsActive(_selectedCombo);
-                }
-                else
-                {
-                    _row.SetWidgetsActive(_unselectedCombo);
-                }
-            }
-            else
-            {
-                _row.SetWidgetsActive(_selectedCombo);
-            }
-        }
-        else
-        {
-            _row.SetWidgetsActive(_unselectedCombo);
-        }
+        _row.SetWidgetsActive(ShowsSelectedLayout() ? _selectedCombo : _unselectedCombo);
+    }
+
+    /// <summary>
+    /// Whether the row should use the selected visibility set. Being selected is not enough: two
+    /// kinds of selected row keep the unselected set and show their selection only through the
+    /// background.
+    /// </summary>
+    private bool ShowsSelectedLayout()
+    {
+        if (!Selected)
+        {
+            return false;
+        }
+
+        // The player's own row keeps the unselected set while _careThatIsPlayer is true.
+        if (_playersRow && _careThatIsPlayer)
+        {
+            return false;
+        }
+
+        // Without a map point the view-on-map button does nothing, so the score stays instead.
+        return !_buttonNeedsMapPoint || _position != null;
     }
         
     protected void Setup(LeaderboardRowData data)
@@ -239,10 +264,7 @@
         _bounds.Extents = new Rect(0, 0, data.width, data.height);
         _selectedBg.width = data.width;
         _selectedBg.height = data.height;
-        // Remove-then-add keeps one subscription when a reused row is given the same callback
-        // again.
-        _eventListener.onClick -= data.clickCallback;
-        _eventListener.onClick += data.clickCallback;
+        BindClickCallback(data.clickCallback);
 
         // Widgets are built only once; after that, Setup only refreshes their contents.
         if (!_createdWidgets)
@@ -256,17 +278,12 @@
             RefreshLayout();
         }
 
-        _position = data.mapPoint;
-        // Coordinates reach the button only when a point is present; a null point still clears
-        // _position, so the view-on-map click then does nothing.
-        if (data.mapPoint != null)
-        {
-            _buttonWidget.ProvinceMapButton.SetCoordinates(data.mapPoint);
-        }
+        ApplyMapPoint(data);
 
         _playersRow = data.playersRow;
 
-        // Setting Selected reapplies visibility and layout, so _playersRow must be assigned first.
+        // Setting Selected reapplies visibility and layout, which depend on the map point and on
+        // _playersRow, so both must be assigned first.
         Selected = data.selected;
         _rankMedalWidget.SetRowData(data.rank, data.position, IsMilestoneRow());
         // Milestone rows tick the medal when the rank is above 0.
@@ -279,32 +296,7 @@
             _rankMovementWidget.SetMovement(data.movement);
         }
 
-        if (_playerLevelWidget != null)
-        {
-            // The sigil takes priority over the user id. The widget is reloaded only when that id
-            // differs from the one it already shows, and it is hidden when both are empty.
-            if (!string.IsNullOrEmpty(data.sigil))
-            {
-                if (string.IsNullOrEmpty(_playerLevelWidget.SigilUserId) || !data.sigil.Equals(_playerLevelWidget.SigilUserId))
-                {
-                    _playerLevelWidget.SetData(data.level, data.sigil, data.canAttack);
-                }
-                _playerLevelWidget.Show();
-            }
-            else if (!string.IsNullOrEmpty(data.userID))
-            {
-                if (string.IsNullOrEmpty(_playerLevelWidget.SigilUserId) || !data.userID.Equals(_playerLevelWidget.SigilUserId))
-                {
-                    _playerLevelWidget.SetData(data.level, data.userID, data.canAttack);
-                }
-
-                _playerLevelWidget.Show();
-            }
-            else
-            {
-                _playerLevelWidget.Hide();
-            }
-        }
+        ApplyPlayerLevel(data);
 
         _playerNameWidget.SetLabelText(data.playerName, UIWidget.Pivot.TopLeft, _playerNameWidget.MaxWidthFromBounds, Color.white);
 
@@ -313,6 +305,76 @@
             // The score is localized and right-aligned within a 96-pixel width.
             _scoreValueWidget.SetLabelText(L10NUtils.LocalizeNumber(data.score), UIWidget.Pivot.TopRight, scoreWidth, Color.white);
         }
+    }
+
+    /// <summary>
+    /// Makes clickCallback the only data callback on the row. A null callback just detaches the
+    /// previous one. Handlers that did not come from row data are left alone.
+    /// </summary>
+    private void BindClickCallback(UIEventListener.VoidDelegate clickCallback)
+    {
+        _eventListener.onClick -= _clickCallback;
+        // Remove-then-add keeps one subscription even if the new callback was already attached by
+        // other means.
+        _eventListener.onClick -= clickCallback;
+        _eventListener.onClick += clickCallback;
+        _clickCallback = clickCallback;
+    }
+
+    /// <summary>
+    /// Stores the row's map point and passes it to the button. A null point clears _position only;
+    /// the button keeps its old coordinates, but a view-on-map button is not shown in that case.
+    /// </summary>
+    private void ApplyMapPoint(LeaderboardRowData data)
+    {
+        _position = data.mapPoint;
+        if (data.mapPoint != null)
+        {
+            _buttonWidget.ProvinceMapButton.SetCoordinates(data.mapPoint);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sigil and level for the row's data, or hides the widget when the data has neither
+    /// a sigil nor a user id. The sigil takes priority over the user id.
+    /// </summary>
+    private void ApplyPlayerLevel(LeaderboardRowData data)
+    {
+        if (_playerLevelWidget == null)
+        {
+            return;
+        }
+
+        string sigilUserId = string.IsNullOrEmpty(data.sigil) ? data.userID : data.sigil;
+        if (string.IsNullOrEmpty(sigilUserId))
+        {
+            _playerLevelWidget.Hide();
+            return;
+        }
+
+        if (NeedsLevelReload(sigilUserId, data))
+        {
+            _playerLevelWidget.SetData(data.level, sigilUserId, data.canAttack);
+            _shownLevel = data.level;
+            _shownCanAttack = data.canAttack;
+        }
+
+        _playerLevelWidget.Show();
+    }
+
+    /// <summary>
+    /// The level widget is reloaded only when something it displays has changed: the id behind the
+    /// sigil, the level, or whether the player can be attacked.
+    /// </summary>
+    private bool NeedsLevelReload(string sigilUserId, LeaderboardRowData data)
+    {
+        string shownUserId = _playerLevelWidget.SigilUserId;
+        if (string.IsNullOrEmpty(shownUserId) || !sigilUserId.Equals(shownUserId))
+        {
+            return true;
+        }
+
+        return data.level != _shownLevel || data.canAttack != _shownCanAttack;
     }
 
     /// <summary>
@@ -404,8 +466,9 @@
     }
 
     /// <summary>
-    /// Adds the score and view-on-map columns after a divider. The score shows only when unselected
-    /// and the button only when selected, so selecting a row swaps the score for the button.
+    /// Adds the score and view-on-map columns after a divider. The unselected set shows the score
+    /// and the selected set shows the button, so selecting a row that has a map point swaps the
+    /// score for the button. A row without a map point keeps its score.
     /// </summary>
     protected virtual void CreateUniqueWidgets()
     {
@@ -424,6 +487,7 @@
 
         _buttonWidget = Utilities.InstantiatePrefab("LeaderboardButtonWidget").GetComponent<LeaderboardButtonWidget>();
         _buttonWidget.Button = LeaderboardButtonWidget.ButtonType.VIEW_ON_MAP;
+        _buttonNeedsMapPoint = true;
         _buttonWidget.Label = L10NUtils.Localize("leaderboards_screen_viewmap_button");
         // Assignment replaces any handler the button already had.
         _buttonWidget.GetEventListener().onClick = OnViewOnMapClick;
